When the after-loss scene is opened for a dismissal rather than a funeral, it never actually shows. Update jumps straight to the ZenraviaScenes load on the very first frame, so the fade-in, the wait for a tap or OK, and the fade-out are all skipped. The same load is also requested again on every frame.

In both cases, the next scene is requested over and over while the overlay sits fully dark. It should be requested once.

The dismissal should behave like the funeral. The screen fades in, waits for the player, fades out, and then hands over to the next scene exactly once.

Update in this class does two separate jobs, and they get in each other's way. The first job is to branch on the static FuneralNotDismissal flag. When it is true, Update clears ZenraviaScenes.NewRepromand. When it is false, the else branch calls Application.LoadLevel("ZenraviaScenes") and sets ZenraviaScenes.ZenraviaState to 6. That branch runs on every frame, unconditionally, before the fade logic is reached. The second job is the fade itself. FadeLvl counts down from 1, waits for EndTriggered, counts back up, and then calls LoadMenu. LoadMenu already contains the same dismissal branch: it loads ZenraviaScenes and sets the state to 6.

So for a dismissal, the fade and the wait for the player are dead code. Start has just turned off FuneralAnim to show the dismissal display, and the overlay is at full strength. Even so, the first Update already asks for the next scene. The player never sees the dismissal, and the tap or OK input plays no part.

Here is an example. FuneralNotDismissal is false and the first frame's deltaTime is 0.016. Today, that frame calls LoadLevel("ZenraviaScenes"), sets ZenraviaState to 6, and moves FadeLvl to 0.984. Every later frame until the scene swaps repeats the load. With the fix, that frame only moves FadeLvl to 0.984. The overlay clears over about a second. After a tap it darkens again, and only when FadeLvl reaches 1 does LoadMenu request ZenraviaScenes with state 6. That is the same destination and the same state value as before, just reached at the right time.

The other half of the problem affects both paths. Once EndTriggered is set and FadeLvl has climbed to 1, the FadeLvl < 1 test fails on every following frame, so the else calls LoadMenu each frame. LoadMenu calls Application.LoadLevel again each time. For a funeral, that means "PlayerDiedRevert" is requested repeatedly until the new scene replaces this one, probably for several frames on a slow device. For a dismissal, ZenraviaState is also written again each time. Nothing here needs more than one request.

I could make Update stop calling LoadMenu, for example by checking some state before the call. However, LoadMenu is public, so something else may call it as well. The guard therefore belongs inside LoadMenu. I will add a private bool, LevelLoadRequested, that starts false. LoadMenu returns early if it is already set, and sets it before choosing the scene. The field is private so it adds nothing to the public surface that scene setups or the tests poke at. The existing public fields, Timer, EndTriggered, FadeLvl and MenuOkDown, keep their meaning.

For the dismissal branch in Update, removing it is the right fix, not moving it. LoadMenu already performs exactly that load and state change, so the dismissal ends up on the same path as the funeral. The funeral-only branch that clears NewRepromand stays where it is, unchanged. I am leaving it per frame as it is today, since that behaviour is not part of this problem.

While touching the fade, I also want FadeLvl held between 0 and 1. Today, the countdown stops only after it has passed 0. For example, from 0.01 with a 0.05 frame it lands on -0.04. A later tap then has to climb through that extra 0.04 before the overlay even starts to show. On the way up, the same overshoot can take it past 1. With Mathf.Max and Mathf.Min around the two steps, the first example stops at exactly 0. The fade-out after a tap then takes the second the comment promises, and the alpha handed to OnGUI never leaves the range its comment describes. Mathf comes from UnityEngine, which the file already imports. The else still only calls LoadMenu once FadeLvl is no longer below 1, so the clamp changes when the load happens by at most one frame's overshoot.

The comments have to follow. The header currently says the scene picks one of two funeral displays. That is only true for a funeral. A dismissal instead hides FuneralAnim. Until now the header's promise of waiting for input was simply false for that case. I will reword it to cover both cases and to say the next scene is loaded once. The fade comment in Update gains a sentence saying that both cases wait there, and that FadeLvl is kept within 0 to 1. LoadMenu gets a short note explaining why it guards itself.

Callers are unaffected in what they set. Another part of the program writes FuneralNotDismissal before this scene loads, and the music code reads FuneralNotDismissal and funeralOriginal. Neither static changes meaning, and Start is untouched, so funeralOriginal is still set only on the funeral path, as before. The test builds the component and assigns Funeral01, Funeral02 and FuneralAnim. Those names stay as they are.

A test should pin down four things. With FuneralNotDismissal false, several Update calls before any tap must leave ZenraviaState unchanged and request no scene. After EndTriggered, once FadeLvl reaches 1, exactly one load must be requested across many further Update calls. FadeLvl must never drop below 0 or rise above 1, even with large frame times. The funeral case must still end up on "PlayerDiedRevert".

@@ -1,8 +1,9 @@
 /*
- * This runs the scene shown after a pilot is lost. It picks one of two funeral displays and fades
- * the scene in from an overlay. It then waits for a tap or the OK or shoot input, fades out, and
- * loads the next scene. The static flags are set before this scene loads and decide both the
- * display and where the game goes next.
+ * This runs the scene shown after a pilot is lost. After a funeral it picks one of two funeral
+ * displays, and after a dismissal it hides the funeral animation. In both cases it fades the
+ * scene in from an overlay. It then waits for a tap or the OK or shoot input, fades out, and
+ * loads the next scene once. The static flags are set before this scene loads and decide both
+ * the display and where the game goes next.
  */
 using UnityEngine;
 
@@ -50,6 +51,8 @@
 		public GUISkin newSkin;
 		
 		public bool MenuOkDown = false;
+		
+		private bool LevelLoadRequested = false;
 
 	// Update is called once per frame
 	public void  Update ()
@@ -67,19 +70,15 @@
 			ZenraviaScenes.NewRepromand = false;
 		}
 		
-		else
-		{
-				Application.LoadLevel("ZenraviaScenes");
-				ZenraviaScenes.ZenraviaState = 6;
-		}
-		
 			// FadeLvl starts at 1 and falls by one per second until the overlay is clear. After a
-			// tap it rises back to 1, over about a second, and only then does LoadMenu run.
+			// tap it rises back to 1, over about a second, and only then does LoadMenu run. The
+			// funeral and the dismissal both wait here; neither leaves before the fade is done.
+			// FadeLvl is held between 0 and 1 so a long frame cannot push it past either end.
 			if( EndTriggered == true )
 			{
 				if( FadeLvl < 1 )
 				{
-					FadeLvl += Time.deltaTime;
+					FadeLvl = Mathf.Min( FadeLvl + Time.deltaTime, 1 );
 				}
 				else
 					LoadMenu();
@@ -89,13 +88,19 @@
 			{
 				if( FadeLvl > 0 )
 				{
-					FadeLvl -= Time.deltaTime;
+					FadeLvl = Mathf.Max( FadeLvl - Time.deltaTime, 0 );
 				}
 			}
 	}
 	
 	public void LoadMenu()
 	{
+		// Update keeps calling here every frame while FadeLvl sits at 1, until the new scene
+		// replaces this one, so the next scene is only asked for the first time.
+		if( LevelLoadRequested == true )
+			return;
+		LevelLoadRequested = true;
+		
 		if( FuneralNotDismissal == true ) //Show rep
 			Application.LoadLevel("PlayerDiedRevert");
 		else
